When a reply included charts, later turns only tell the model "[Charts were shown with this reply.]". The figures themselves are never replayed. Follow-up questions like "which month was lowest in that chart?" then leave Adam with no data, so it has to fetch everything again or decline. Earlier turns should instead carry each chart's title and a bounded summary of its plotted values, while keeping prompts compact.

HistoryText builds the text replayed to the model for each earlier message. For drafts it adds a bracketed note with the status and result. For charts it only appends the fixed line "[Charts were shown with this reply.]", because ChartsJson is deliberately not replayed. The figures the user saw are stored in ChartsJson, but the model is told nothing about them. This hurts most in the flow the system prompt encourages: fetch data, call show_chart, summarise. A user who then asks about a specific bar or month gets an answer built on nothing, or the model has to call the data tools again.

I don't want to replay the raw JSON. It is verbose and carries chart types and structure the model doesn't need. A short readable note fits the existing bracketed style better. It has one line per series, built from the chart title, the series name and label/value pairs. I will put this in a small static helper next to HistoryText. It deserialises with AssistantTools.Deserialize<List<AssistantChart>>, the same way ToDto already reads ChartsJson. Each series is capped at a fixed number of points and ends in an ellipsis when there are more, so a long daily series cannot flood the twenty-message history. Numbers go through FormattableString.Invariant with a "0.##" format. That keeps decimals stable whatever culture the server runs under, and it needs no new import.

There are several edge cases. Deserialize probably returns null for bad or empty input, and a chart may have null Labels, Series or Values after deserialisation. Each of these falls back to an empty collection. Labels and values can differ in length, so I pair only up to the shorter of the two. If no series line comes out at all, for example because every chart has no series, the helper returns the old "[Charts were shown with this reply.]" text, so the model still learns that charts appeared. Stored data doesn't change, and ChartsJson keeps its format. Only the prompt text sent to the provider changes, and it applies to old conversations too. The comment in SendAsync about HistoryText needs a clause saying chart notes now carry the figures.

Here is an example. A reply stored a chart titled "Fees collected" with labels Jan and Feb and one series "Collected" with values 12500 and 9800.5. Today its history text ends with "[Charts were shown with this reply.]". With the helper it ends with "[Charts shown with this reply:", then a line "- Fees collected (Collected): Jan 12500, Feb 9800.5", then the closing bracket. A chart with 30 daily labels lists only the first 12 pairs and then ", …".

Tests should pin down several cases: the single-series output above; one line per series for a chart with two series; truncation and the ellipsis once the point cap is passed; pairing when labels outnumber values; the fallback text when charts have no series; and that the draft-action note still comes before the chart note.

@@ -114,7 +114,8 @@
         // Build the chat for the model.
         var cur = new List<ChatMessage> { new(ChatRole.System, await this.SystemPromptAsync(user, ct)) };
         // HistoryText adds short notes about earlier charts and drafts, since their JSON is not
-        // replayed.
+        // replayed; chart notes carry titles and a capped list of the plotted figures so follow-up
+        // questions can refer to them.
         foreach (var m in history)
             cur.Add(new ChatMessage(m.Role == AiMessageRole.User ? ChatRole.User : ChatRole.Assistant, HistoryText(m)));
         cur.Add(new ChatMessage(ChatRole.User, text));
@@ -302,8 +303,33 @@
         if (m.ActionJson is not null)
             text += $"\n\n[Draft SMS action: {m.ActionStatus}{(m.ActionResult is null ? "" : " - " + m.ActionResult)}]";
         if (m.ChartsJson is not null)
-            text += "\n\n[Charts were shown with this reply.]";
+            text += "\n\n" + ChartsNote(m.ChartsJson);
         return text;
+    }
+
+    /// <summary>Caps how many label/value pairs per series are replayed to the model.</summary>
+    private const int ChartPointsInHistory = 12;
+
+    private static string ChartsNote(string chartsJson)
+    {
+        const string fallback = "[Charts were shown with this reply.]";
+        var charts = AssistantTools.Deserialize<List<AssistantChart>>(chartsJson);
+        if (charts is null || charts.Count == 0)
+            return fallback;
+        var lines = new List<string> { "[Charts shown with this reply:" };
+        foreach (var c in charts)
+        {
+            var labels = c.Labels ?? Array.Empty<string>();
+            foreach (var s in c.Series ?? Array.Empty<ChartSeries>())
+            {
+                var values = s.Values ?? Array.Empty<double>();
+                var n = Math.Min(labels.Count, values.Length);
+                var points = string.Join(", ", Enumerable.Range(0, Math.Min(n, ChartPointsInHistory))
+                    .Select(i => FormattableString.Invariant($"{labels[i]} {values[i]:0.##}")));
+                lines.Add($"- {c.Title} ({s.Name}): {points}{(n > ChartPointsInHistory ? ", …" : "")}");
+            }
+        }
+        return lines.Count == 1 ? fallback : string.Join("\n", lines) + "]";
     }
 
     private static string TitleFrom(string text)
